The remote key-store handle table only grows unless a client explicitly unregisters its handles. A client that disconnects, crashes or simply forgets to close leaves its key-store and certificate-request handles referenced for the lifetime of the process. Those handles stay reachable by their identifiers indefinitely and keep whatever they hold alive. Handles that have not been used for a long time should expire on their own, with a generous default that derived mappers can change or switch off. A request for an expired handle should behave like a request for an unknown one.

Today the mapper keeps a `Dictionary<string, object>` from random base-32 identifiers to handles. `RegisterHandle` validates the handle type, adds it under the lock and returns the identifier. `MapHandle` looks the identifier up and returns the handle or null. `UnRegisterHandle` is the only path that ever removes an entry. Nothing records when a handle was last touched, so the table has no way to tell a handle in active use from one whose client vanished hours ago. Every registered handle therefore lives until someone explicitly closes it, and in a remoting setting that is exactly the step a crashed or disconnected client never performs.

The mapper is created by the security controller with a single execution target, so it is probably one long-lived table shared by all remote callers. A slow leak here accumulates over the whole process lifetime rather than per session. The random identifiers keep the leaked entries from being guessed, but they are still held, along with everything the key-store or certificate-request objects reference.

I want each entry to carry its last-use time. An entry that has sat unused for longer than an idle timeout counts as gone. The stored value becomes a small private `HandleEntry` with the handle and a mutable `LastAccess`. The dictionary's value type changes from object to that entry. This is purely internal. The interface methods keep their signatures and still take and return object, so the controller's construction and any `ISecurityHandleMapper` consumers compile and behave as before for handles that are in use.

The timeout follows the pattern the class already uses for `Verbose` and `ShowWarnings`: a protected virtual property, here `IdleTimeout`, with a default of eight hours. A derived mapper that wants a shorter lease or no expiry at all overrides it. A value of zero or less disables expiry entirely, so the old behaviour is one override away. I prefer this to a constructor argument. The constructor's signature is used by the controller, and the existing knobs in this class are already virtual properties rather than parameters.

Expiry has to happen in two places. The first is lookup. When `MapHandle` finds an entry whose `LastAccess` is older than the timeout, it removes the entry and returns null, as it does for an unknown identifier. Removing on first touch means a late request cannot revive a handle that has already been judged dead. A valid lookup refreshes `LastAccess`, which is what makes the timeout an idle timeout rather than a fixed lifetime. The existing comment that an unknown identifier yields null needs to mention expired identifiers too, and I adjust it. I keep the E2173-18 warning text exactly as it is. For an expired handle I pass `"expired after " + IdleTimeout` as the warning's data, and null otherwise, which is the default the method was already called with. The only visible difference in the warning, when verbose or warning mode is on, is the extra data line for expired handles.

Lookup alone is not enough, because a leaked handle is, by definition, one nobody looks up again. The second place is a sweep. `RemoveExpiredHandles` walks the table, collects the keys of expired entries into a list, removes them, and reports the count through `Status`. Keys are collected first because the dictionary cannot be modified while it is being enumerated.

I run the sweep from `RegisterHandle`, inside the existing lock and before the `Add`. Registration is the moment the table grows, so tying cleanup to growth bounds the table without a timer. A timer would need its own thread, disposal and interaction with whatever lifecycle `ManagerObject` defines, and I do not want to guess at that. I leave `MapHandle` out of the sweep so lookups, the hot path, stay constant time.

A full scan on every registration would be wasteful with many live handles, so the sweep is throttled by `_lastSweep` and a one-minute `SweepInterval`. `_lastSweep` starts at `DateTime.MinValue`, so the first registration sweeps immediately. `UtcNow - MinValue` is far inside the `TimeSpan` range, so that subtraction is safe.

All timestamp reads and writes happen under the lock on `_handles`, which is the lock the class already uses. The sweep is only ever called while holding it, and I document that on the method. `LastAccess` is mutated only inside the locked region of `MapHandle`. There is no new lock and no new ordering to reason about.

Expired handles are dropped, not disposed. `UnRegisterHandle` does not dispose anything either. Whatever owns the handles' resources today is not this table, and expiry should look exactly like a client that finally called close. Disposing here would introduce a new side effect that unregistration does not have. It could also tear down an object still referenced elsewhere.

I use `DateTime.UtcNow` rather than local time so daylight-saving shifts cannot expire or resurrect handles. A wall-clock jump can still move expiry forward or back. That seems acceptable for an eight-hour lease: a backward jump only makes the difference smaller, which postpones expiry, and a forward jump of several hours is rare. `UnRegisterHandle` needs no change. Its `TryGetValue` now yields an entry instead of the handle, but it only removes by identifier and reports the remaining count, and it still works for expired-but-not-yet-swept entries. `ValidateSupportedType` still runs before the lock, so unsupported types and null are rejected before anything is stored, and `HandleEntry.Handle` is therefore never null. That keeps "null means unknown or expired" unambiguous in `MapHandle`.

Here are two concrete cases with the default timeout. A handle registered at 09:00 and looked up at 16:59 is 7 hours 59 minutes idle. It is returned exactly as today, and its `LastAccess` moves to 16:59, so it now survives until shortly before 01:00. The same handle, if untouched until 18:00, is 9 hours idle. Today `MapHandle` still returns it; with the change the entry is removed, null is returned, and with warnings enabled the E2173-18 warning carries "expired after 08:00:00". If instead nobody ever asks for it again, the first `RegisterHandle` after 17:00 that falls outside the sweep throttle removes it and logs the M2173-53 status with the count and the remaining size.

Tests should pin down several points with a subclass that overrides `IdleTimeout` to something tiny. A handle used within the timeout keeps being returned, and each use extends its life. An idle handle yields null from `MapHandle` and is gone afterwards, so a second lookup is also null and `UnRegisterHandle` remains a silent no-op. A registration after the sweep interval removes idle entries that were never looked up. A zero timeout never expires anything. It is also worth asserting that registering an unsupported type still throws `NotSupportedException` without triggering or being affected by a sweep, since validation happens before the lock.

@@ -12,14 +12,25 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Holds a sparse collection of handles.
+    /// Holds a sparse collection of handles. Handles that are not used for longer than
+    /// <see cref="IdleTimeout"/> expire and are dropped from the collection.
     /// </summary>
     internal class SecurityHandleMapper : ManagerObject, ISecurityHandleMapper
     {
         /// <summary>
-        /// A list of handles that are being referenced.
-        /// </summary>
-        private readonly Dictionary<string, object> _handles;
+        /// The minimum time between two sweeps for expired handles.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// A list of handles that are being referenced, with the time of their last use.
+        /// </summary>
+        private readonly Dictionary<string, HandleEntry> _handles;
+
+        /// <summary>
+        /// The time of the last sweep for expired handles.
+        /// </summary>
+        private DateTime _lastSweep;
 
         /// <summary>
         /// The initializing constructor.
@@ -30,7 +41,8 @@
         public SecurityHandleMapper(IExecutionTarget et)
             : base(et)
         {
-            _handles = new Dictionary<string, object>();
+            _handles = new Dictionary<string, HandleEntry>();
+            _lastSweep = DateTime.MinValue;
         }
 
         /// <summary>
@@ -42,6 +54,12 @@
         /// Gets a value indicating whether to report bad handle requests.
         /// </summary>
         protected virtual bool ShowWarnings => false;
+
+        /// <summary>
+        /// Gets the time a registered handle may remain unused before it expires. A value of
+        /// <see cref="TimeSpan.Zero"/> or less disables expiry.
+        /// </summary>
+        protected virtual TimeSpan IdleTimeout => TimeSpan.FromHours(8);
 
         /// <summary>
         /// Submits a warning.
@@ -99,18 +117,34 @@
         /// </returns>
         public object MapHandle(IExecutionContext ec, string identifier)
         {
-            object handle;
+            object handle = null;
+            var expired = false;
             lock (_handles)
             {
-                _ = _handles.TryGetValue(identifier, out handle);
-            }
-            // An unknown identifier yields null rather than an exception; callers must handle a
-            // null handle.
+                if (_handles.TryGetValue(identifier, out var entry))
+                {
+                    var now = DateTime.UtcNow;
+                    if (IsExpired(entry, now))
+                    {
+                        // An expired handle is dropped on first touch, so a late request cannot
+                        // revive it.
+                        _ = _handles.Remove(identifier);
+                        expired = true;
+                    }
+                    else
+                    {
+                        entry.LastAccess = now;
+                        handle = entry.Handle;
+                    }
+                }
+            }
+            // An unknown or expired identifier yields null rather than an exception; callers must
+            // handle a null handle.
             if (handle == null)
             {
                 // This warning only appears when Verbose or ShowWarnings is overridden to true,
                 // since both default to false.
-                Warning("E2173-18: RKS received invalid handle " + identifier.Quote() + ".");
+                Warning("E2173-18: RKS received invalid handle " + identifier.Quote() + ".", expired ? "expired after " + IdleTimeout : null);
             }
             return handle;
         }
@@ -134,7 +168,9 @@
             handle = ValidateSupportedType(handle);
             lock (_handles)
             {
-                _handles.Add(identifier, handle);
+                var now = DateTime.UtcNow;
+                RemoveExpiredHandles(now);
+                _handles.Add(identifier, new HandleEntry(handle, now));
                 Status("M2173-43: remote key-store handle " + identifier + " was registered with [" + handle + "].");
             }
             return identifier;
@@ -181,6 +217,72 @@
         }
 
         /// <summary>
+        /// Determines whether a handle entry has been unused for longer than the idle timeout.
+        /// </summary>
+        /// <param name="entry">
+        /// The handle entry.
+        /// </param>
+        /// <param name="now">
+        /// The current time.
+        /// </param>
+        /// <returns>
+        /// True if the entry has expired.
+        /// </returns>
+        private bool IsExpired(HandleEntry entry, DateTime now)
+        {
+            var timeout = IdleTimeout;
+            return timeout > TimeSpan.Zero && now - entry.LastAccess > timeout;
+        }
+
+        /// <summary>
+        /// Removes all expired handles, at most once per sweep interval. Must be called while
+        /// holding the lock on the handle table.
+        /// </summary>
+        /// <param name="now">
+        /// The current time.
+        /// </param>
+        private void RemoveExpiredHandles(DateTime now)
+        {
+            if (IdleTimeout <= TimeSpan.Zero || now - _lastSweep < SweepInterval)
+            {
+                return;
+            }
+            _lastSweep = now;
+            var expired = new List<string>();
+            foreach (var pair in _handles)
+            {
+                if (IsExpired(pair.Value, now))
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (var identifier in expired)
+            {
+                _ = _handles.Remove(identifier);
+            }
+            if (expired.Count > 0)
+            {
+                Status("M2173-53: " + expired.Count + " idle remote key-store handles expired, " + _handles.Count + " remaining.");
+            }
+        }
+
+        /// <summary>
+        /// A registered handle together with the time it was last used.
+        /// </summary>
+        private sealed class HandleEntry
+        {
+            public HandleEntry(object handle, DateTime lastAccess)
+            {
+                Handle = handle;
+                LastAccess = lastAccess;
+            }
+
+            public object Handle { get; }
+
+            public DateTime LastAccess { get; set; }
+        }
+
+        /// <summary>
         /// Validates that the object is a support type of handle.
         /// </summary>
         /// <param name="handle">
